SdtSDTStorageObjectProperties can say when a retention period expires and when an object was deleted, but it has no place for an object's own retention configuration or for its soft-delete window. A program cannot tell whether retention is locked, how long the object must be kept, or when a soft-deleted object disappears for good.

Please support RetentionMode, RetainUntilTime, SoftDeleteTime and HardDeleteTime as properties that can be read from XML, written to XML and included in JSON under those names. Objects that carry none of them must produce exactly the XML and JSON they produce today.

The type describes one storage object, and its retention story stops early. In XML and in JSON alike, RetentionExpirationTime is followed directly by StorageClass. The expiration time is a single date. It does not say whether the object has a retention configuration of its own, which mode that configuration is in, or until when it holds.

Deletion has a similar gap. An object in a soft-deleted state has two dates that matter: when it entered that state and when it is removed permanently. Nothing around the retention values holds either, so code that wants to list recoverable objects with their deadlines has to carry the dates somewhere beside this type.

Reading is also affected. readxml recognises elements through a run of separate name checks, each of which stores a value, marks readOk and advances the reader. No check stands between the RetentionExpirationTime block and the StorageClass one for a retention mode or a soft-delete date. An element that no check recognises probably ends the read with an error, so a document carrying one of these values is likely refused as a whole.

I want four flat values: RetentionMode as text, and RetainUntilTime, SoftDeleteTime and HardDeleteTime as dates. A nested retention object, in the manner of Metadata, would be tidier on paper, but it needs a second structured type for only two values. The existing RetentionExpirationTime is flat too, so flat names sit naturally beside it and keep the work inside this class.

They go together right after RetentionExpirationTime in the reader, in the XML writer and in the JSON output. The class comment promises the same names in the same order for both formats, and a single insertion point keeps that promise easy to check. The reader uses the same separate ifs as its neighbours, so each new block behaves like the ones around it.

The harder question is what to do with an unset value. The existing dates are written unconditionally: RetentionExpirationTime goes through TToC2 even when it still holds DateTime.MinValue. Copying that habit would put four extra elements into every document, including those for objects that have no retention configuration and were never soft-deleted. Saved XML would change shape, and a reader that does not know the names would probably reject it.

So the four values appear only when they are set. A date counts as set when it differs from DateTime.MinValue, which is what initialize assigns. The mode counts as set when it is non-empty after StringUtil.RTrim, so a mode made only of spaces is treated as absent. The class comment needs to say this, and so does the ToJSON summary, because it currently says that each field is added.

I put each of those rules in a public method named ShouldSerialize plus the property name, and writexml and ToJSON both ask it. One rule per value means the two formats cannot drift apart. The naming has a practical reason as well: the properties carry XmlElement attributes, and XmlSerializer looks for a method with exactly that name before it emits a member. If some code path serialises the type through its attributes instead of writexml, which still has to be checked, unset values stay out there too.

Take an object with none of the four set. Today the XML has RetentionExpirationTime and then StorageClass with nothing in between, and the JSON has the same two neighbours. With the new behaviour all four conditions are false, so both outputs keep that exact sequence. This is the case that protects existing consumers, and it matters more than the new values themselves.

Now take a document with RetentionMode set to Locked and a RetainUntilTime in March 2030. At present there is no property to receive either value. Afterwards readxml stores "Locked" as it stands and turns the date text into a DateTime through CToT2. writexml then emits RetentionMode with "Locked" and RetainUntilTime through TToC2, while SoftDeleteTime and HardDeleteTime stay out because they are still DateTime.MinValue.

Some edges follow from using the same conversions as the neighbours. The XML output trims trailing spaces from the mode, while the JSON output passes the string as it is, just as StorageClass is handled in each format. I do not check the mode against a list of known words, since StorageClass is not checked either and the service may add modes later. An empty date element probably parses to DateTime.MinValue, in which case it reads as unset and is not written back.

The property setters follow the existing form: store the value, then call SetDirty with a key spelled like the property suffix, such as "Retentionmode". The names after gxTpr_ use the same capitalisation as Retentionexpirationtime. JSON input is probably mapped to properties through that convention, so departing from it would risk a value that can be written but not read.

The REST wrapper works member by member, for example assigning gxTpr_Eventbasehold or creating the type with its parameterless constructor. Every member it uses keeps its name and type, so it keeps compiling and its own output does not gain anything by itself. Exposing the four values over REST would be a separate step in that wrapper. The one compatibility point to remember is that a document which does contain the new elements needs a reader that knows them.

Tests should first pin the unset case: a fresh object must yield XML and JSON without any of the four names. Then each value should be set alone, to show that its condition does not depend on the others, and all four should survive an XML round trip using dates with whole seconds. A mode consisting of spaces should be absent from both formats. Finally, setting HardDeleteTime back to DateTime.MinValue should make it disappear again, because the rule looks at the current value and not at whether it was ever assigned.

@@ -1,6 +1,6 @@
 // The structured data type SdtSDTStorageObjectProperties (XML/JSON name "SDTStorageObjectProperties"). No file of this repository held it;
 // written from its callers: the REST wrappers that read and write its properties (SdtSDTStorageObjectProperties_RESTInterface.cs).
-// Only the properties those callers use; JSON through AddObjectProperty, XML through readxml/writexml.
+// The properties those callers use, plus the object's retention configuration and soft-delete dates; JSON through AddObjectProperty, XML through readxml/writexml.
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -9,9 +9,10 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// Holds 27 values plus a nested Metadata object in protected fields behind gxTpr_ properties.
-	/// readxml and writexml turn them into XML elements, and ToJSON into JSON properties, with the
-	/// same element names in the same order.
+	/// Holds the values of a storage object plus a nested Metadata object in protected fields
+	/// behind gxTpr_ properties. readxml and writexml turn them into XML elements, and ToJSON into
+	/// JSON properties, with the same element names in the same order. RetentionMode,
+	/// RetainUntilTime, SoftDeleteTime and HardDeleteTime are written only when they are set.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="SDTStorageObjectProperties")]
@@ -200,6 +201,42 @@
 					if ( StringUtil.StrCmp2( oReader.LocalName, "RetentionExpirationTime") )
 					{
 						gxTv_SdtSDTStorageObjectProperties_Retentionexpirationtime = DateTimeUtil.CToT2( oReader.Value);
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					if ( StringUtil.StrCmp2( oReader.LocalName, "RetentionMode") )
+					{
+						gxTv_SdtSDTStorageObjectProperties_Retentionmode = oReader.Value;
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					if ( StringUtil.StrCmp2( oReader.LocalName, "RetainUntilTime") )
+					{
+						gxTv_SdtSDTStorageObjectProperties_Retainuntiltime = DateTimeUtil.CToT2( oReader.Value);
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					if ( StringUtil.StrCmp2( oReader.LocalName, "SoftDeleteTime") )
+					{
+						gxTv_SdtSDTStorageObjectProperties_Softdeletetime = DateTimeUtil.CToT2( oReader.Value);
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
+					if ( StringUtil.StrCmp2( oReader.LocalName, "HardDeleteTime") )
+					{
+						gxTv_SdtSDTStorageObjectProperties_Harddeletetime = DateTimeUtil.CToT2( oReader.Value);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -402,6 +439,24 @@
 			oWriter.WriteElement("TemporaryHold", StringUtil.BoolToStr( gxTv_SdtSDTStorageObjectProperties_Temporaryhold));
 			oWriter.WriteElement("EventBaseHold", StringUtil.BoolToStr( gxTv_SdtSDTStorageObjectProperties_Eventbasehold));
 			oWriter.WriteElement("RetentionExpirationTime", DateTimeUtil.TToC2( gxTv_SdtSDTStorageObjectProperties_Retentionexpirationtime));
+			// Unlike the dates above, the next four are left out while unset, so an object without
+			// them is written with no extra elements.
+			if ( ShouldSerializegxTpr_Retentionmode() )
+			{
+				oWriter.WriteElement("RetentionMode", StringUtil.RTrim( gxTv_SdtSDTStorageObjectProperties_Retentionmode));
+			}
+			if ( ShouldSerializegxTpr_Retainuntiltime() )
+			{
+				oWriter.WriteElement("RetainUntilTime", DateTimeUtil.TToC2( gxTv_SdtSDTStorageObjectProperties_Retainuntiltime));
+			}
+			if ( ShouldSerializegxTpr_Softdeletetime() )
+			{
+				oWriter.WriteElement("SoftDeleteTime", DateTimeUtil.TToC2( gxTv_SdtSDTStorageObjectProperties_Softdeletetime));
+			}
+			if ( ShouldSerializegxTpr_Harddeletetime() )
+			{
+				oWriter.WriteElement("HardDeleteTime", DateTimeUtil.TToC2( gxTv_SdtSDTStorageObjectProperties_Harddeletetime));
+			}
 			oWriter.WriteElement("StorageClass", StringUtil.RTrim( gxTv_SdtSDTStorageObjectProperties_Storageclass));
 			oWriter.WriteElement("TimeStorageClassUpdated", DateTimeUtil.TToC2( gxTv_SdtSDTStorageObjectProperties_Timestorageclassupdated));
 			oWriter.WriteElement("Size", Convert.ToString( gxTv_SdtSDTStorageObjectProperties_Size, System.Globalization.CultureInfo.InvariantCulture));
@@ -436,7 +491,7 @@
 
 		/// <summary>
 		/// Adds each field as a JSON property named like its XML element, in the same order that
-		/// writexml uses.
+		/// writexml uses. Values that writexml leaves out while unset are left out here too.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -454,6 +509,22 @@
 			AddObjectProperty("TemporaryHold", gxTv_SdtSDTStorageObjectProperties_Temporaryhold, false);
 			AddObjectProperty("EventBaseHold", gxTv_SdtSDTStorageObjectProperties_Eventbasehold, false);
 			AddObjectProperty("RetentionExpirationTime", gxTv_SdtSDTStorageObjectProperties_Retentionexpirationtime, false);
+			if ( ShouldSerializegxTpr_Retentionmode() )
+			{
+				AddObjectProperty("RetentionMode", gxTv_SdtSDTStorageObjectProperties_Retentionmode, false);
+			}
+			if ( ShouldSerializegxTpr_Retainuntiltime() )
+			{
+				AddObjectProperty("RetainUntilTime", gxTv_SdtSDTStorageObjectProperties_Retainuntiltime, false);
+			}
+			if ( ShouldSerializegxTpr_Softdeletetime() )
+			{
+				AddObjectProperty("SoftDeleteTime", gxTv_SdtSDTStorageObjectProperties_Softdeletetime, false);
+			}
+			if ( ShouldSerializegxTpr_Harddeletetime() )
+			{
+				AddObjectProperty("HardDeleteTime", gxTv_SdtSDTStorageObjectProperties_Harddeletetime, false);
+			}
 			AddObjectProperty("StorageClass", gxTv_SdtSDTStorageObjectProperties_Storageclass, false);
 			AddObjectProperty("TimeStorageClassUpdated", gxTv_SdtSDTStorageObjectProperties_Timestorageclassupdated, false);
 			AddObjectProperty("Size", gxTv_SdtSDTStorageObjectProperties_Size, false);
@@ -677,6 +748,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Mode of the object's own retention configuration, kept as the text that was supplied.
+		/// </summary>
+		[SoapElement(ElementName="RetentionMode")]
+		[XmlElement(ElementName="RetentionMode")]
+		public string gxTpr_Retentionmode
+		{
+			get {
+				return gxTv_SdtSDTStorageObjectProperties_Retentionmode ;
+			}
+			set {
+				gxTv_SdtSDTStorageObjectProperties_Retentionmode = value;
+				SetDirty("Retentionmode");
+			}
+		}
+
+		/// <summary>
+		/// writexml and ToJSON ask this method, and XmlSerializer finds it by its name. The three
+		/// date properties below have one each, which is false while the date is DateTime.MinValue.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Retentionmode()
+		{
+			return !String.IsNullOrEmpty(StringUtil.RTrim( gxTv_SdtSDTStorageObjectProperties_Retentionmode)) ;
+		}
+
+		[SoapElement(ElementName="RetainUntilTime")]
+		[XmlElement(ElementName="RetainUntilTime")]
+		public DateTime gxTpr_Retainuntiltime
+		{
+			get {
+				return gxTv_SdtSDTStorageObjectProperties_Retainuntiltime ;
+			}
+			set {
+				gxTv_SdtSDTStorageObjectProperties_Retainuntiltime = value;
+				SetDirty("Retainuntiltime");
+			}
+		}
+
+		public bool ShouldSerializegxTpr_Retainuntiltime()
+		{
+			return gxTv_SdtSDTStorageObjectProperties_Retainuntiltime != DateTime.MinValue ;
+		}
+
+		/// <summary>
+		/// When the object was soft-deleted; HardDeleteTime is when it is removed for good.
+		/// </summary>
+		[SoapElement(ElementName="SoftDeleteTime")]
+		[XmlElement(ElementName="SoftDeleteTime")]
+		public DateTime gxTpr_Softdeletetime
+		{
+			get {
+				return gxTv_SdtSDTStorageObjectProperties_Softdeletetime ;
+			}
+			set {
+				gxTv_SdtSDTStorageObjectProperties_Softdeletetime = value;
+				SetDirty("Softdeletetime");
+			}
+		}
+
+		public bool ShouldSerializegxTpr_Softdeletetime()
+		{
+			return gxTv_SdtSDTStorageObjectProperties_Softdeletetime != DateTime.MinValue ;
+		}
+
+		[SoapElement(ElementName="HardDeleteTime")]
+		[XmlElement(ElementName="HardDeleteTime")]
+		public DateTime gxTpr_Harddeletetime
+		{
+			get {
+				return gxTv_SdtSDTStorageObjectProperties_Harddeletetime ;
+			}
+			set {
+				gxTv_SdtSDTStorageObjectProperties_Harddeletetime = value;
+				SetDirty("Harddeletetime");
+			}
+		}
+
+		public bool ShouldSerializegxTpr_Harddeletetime()
+		{
+			return gxTv_SdtSDTStorageObjectProperties_Harddeletetime != DateTime.MinValue ;
+		}
+
 		[SoapElement(ElementName="StorageClass")]
 		[XmlElement(ElementName="StorageClass")]
 		public string gxTpr_Storageclass
@@ -892,6 +1045,10 @@
 			gxTv_SdtSDTStorageObjectProperties_Updated = DateTime.MinValue;
 			gxTv_SdtSDTStorageObjectProperties_Timedeleted = DateTime.MinValue;
 			gxTv_SdtSDTStorageObjectProperties_Retentionexpirationtime = DateTime.MinValue;
+			gxTv_SdtSDTStorageObjectProperties_Retentionmode = "";
+			gxTv_SdtSDTStorageObjectProperties_Retainuntiltime = DateTime.MinValue;
+			gxTv_SdtSDTStorageObjectProperties_Softdeletetime = DateTime.MinValue;
+			gxTv_SdtSDTStorageObjectProperties_Harddeletetime = DateTime.MinValue;
 			gxTv_SdtSDTStorageObjectProperties_Storageclass = "";
 			gxTv_SdtSDTStorageObjectProperties_Timestorageclassupdated = DateTime.MinValue;
 			gxTv_SdtSDTStorageObjectProperties_Md5hash = "";
@@ -923,6 +1080,10 @@
 		protected bool gxTv_SdtSDTStorageObjectProperties_Temporaryhold ;
 		protected bool gxTv_SdtSDTStorageObjectProperties_Eventbasehold ;
 		protected DateTime gxTv_SdtSDTStorageObjectProperties_Retentionexpirationtime ;
+		protected string gxTv_SdtSDTStorageObjectProperties_Retentionmode ;
+		protected DateTime gxTv_SdtSDTStorageObjectProperties_Retainuntiltime ;
+		protected DateTime gxTv_SdtSDTStorageObjectProperties_Softdeletetime ;
+		protected DateTime gxTv_SdtSDTStorageObjectProperties_Harddeletetime ;
 		protected string gxTv_SdtSDTStorageObjectProperties_Storageclass ;
 		protected DateTime gxTv_SdtSDTStorageObjectProperties_Timestorageclassupdated ;
 		protected long gxTv_SdtSDTStorageObjectProperties_Size ;
